StageData records, for each section of a stage, whether its drawing data has been built, but only as a row of separate flags. Anyone who wants to show loading progress, or to build the sections around the player first, has to loop over the flags and work it out alone. Please let a stage report how far its drawing data has come, taking into account that sections hold different numbers of scene images, and which unbuilt section closest to a given one should come next. It should also be clear when nothing is left. Existing fields and construction must keep working as they do.

The stage object holds AddedXIndexList, a public bool array with one entry per section, described as telling whether the drawing data for each XIndex has been generated. The constructor allocates it with XIndexCount entries and the loop sets every entry to false. That is all the state there is about the build: the array answers "is section 3 done", and nothing answers "how much is done" or "what should be done now".

Both of those questions belong to this class. It exists to hold real data so that stage switching is fast, and building sections gradually only helps if whoever drives the build can choose a sensible order and tell when it is finished. DataManager constructs the object, sets StartPos and fills the slots for scene items, characters and traps; who turns the flags to true still has to be checked. Whoever it is probably writes straight into the public array, so the new answers have to be derived from that array and not from a counter that outside writes would bypass.

For progress, the obvious candidate is built sections divided by all sections. I do not want that, because the constructor gives each section its own SceneItems row sized from SceneItemsListCount, so sections can differ a lot in how many images they need. Counting sections equally would make a loading bar jump over cheap sections and stall on expensive ones. Weighting by the length of the SceneItems row is closer to the probable cost and uses a number the constructor already has at hand.

A pure image count has a flaw of its own. A section with no images would weigh nothing, so progress could read as complete while that section's flag is still false, and a stage with no images at all would have a total of zero. I therefore give each section a weight of its image count plus one. Every section then counts for something, and the result reaches 1.0 exactly when every flag is true. The extra one is a rough allowance for the section itself, not a measured cost.

The weights go into a private array, BuildWeights, filled in the same loop iteration that creates the SceneItems row, with the sum kept in BuildWeightTotal. I could read the row lengths afresh on each query, but SceneItems is a public field and its rows can be replaced or dropped. Fixing the weights at construction keeps the total and the parts consistent whatever happens to the rows later. The flags are the only thing read live.

Take a stage of five sections with 2, 0, 5, 1 and 8 images, where sections 0 and 1 are built. Today the object offers only the array true, true, false, false, false, and a caller counting it gets two out of five, or 0.4. With the weights 3, 1, 6, 2 and 9 the total is 21, the built part is 4, and GetBuildProgress returns about 0.19, which better reflects that most images are still to come. Once section 2 is built as well, it returns 10 over 21, about 0.48.

For the order, GetNextBuildXIndex takes the section the caller cares about and returns the unbuilt one at the smallest distance, which is the given section itself if it is not built yet. Simply returning the first false flag would be shorter, but it would always favour the low end of the stage, even when the player stands near the other end. I pass the section in and do not derive it from StartPos, because turning a pixel position into an XIndex would rest on a section width that this class does not state.

Ties need a fixed rule. In the example above, if only section 2 is built and the caller passes 2, sections 1 and 3 are equally close. I scan upwards and accept an equal distance, so the larger index wins and the answer is 3. When no unbuilt section remains the method returns -1, which cannot be confused with a real index. An argument slightly outside the stage needs no special case: passing -1 to a fresh stage gives 0, and passing 7 to a fresh stage of five gives 4.

If a stage had no sections, the total would be zero and the division would be meaningless, so progress returns 1.0 there and the search returns -1; both say that nothing is left. Neither method changes any state, so a caller still has to set the flag after building a section, otherwise the same index comes back again. The existing public fields keep their types and the constructor keeps its signature, so callers such as DataManager need no change.

A test should pin down the weighted value for uneven sections, zero progress on a fresh stage, exactly 1.0 only after the last flag is set even when that last section has no images, and -1 at that same moment. It should also cover the tie going to the larger index, the given section being returned when it is unbuilt, and flags written directly into AddedXIndexList being picked up by the next query.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ステージ切替を高速化する為に、実データを保持しておくためのクラス
+    /// 描画データの生成の進捗と、次に生成すべきXIndexも答える
     /// </summary>
     public class StageData
     {
@@ -49,6 +50,16 @@
         /// 各XIndexまで、描画データの生成が終わったかどうか
         /// </summary>
         public bool[] AddedXIndexList;
+
+        /// <summary>
+        /// 各XIndexの、描画データ生成の重み (シーン画像の枚数 + 1)
+        /// </summary>
+        private int[] BuildWeights;
+
+        /// <summary>
+        /// 全XIndexの重みの合計
+        /// </summary>
+        private int BuildWeightTotal;
 
         /// <summary>
         /// イベントトリガエリア 数
@@ -118,6 +129,9 @@
 
             //表示データ生成済みか
             this.AddedXIndexList = new bool[XIndexCount];
+
+            //描画データ生成の重み
+            this.BuildWeights = new int[XIndexCount];
             
 
             //Xインデックスごとの、シーン画像実体の領域
@@ -129,6 +143,10 @@
 
                 //シーン情報
                 this.SceneItems[i] = new BitmapObj[scene_info.SceneItemsListCount[i]];
+
+                //生成の重み 画像が無いXIndexも1として数える
+                this.BuildWeights[i] = this.SceneItems[i].Length + 1;
+                this.BuildWeightTotal += this.BuildWeights[i];
 
                 //キャラ情報
                 this.Characters[i] = new SceneItemInfo[scene_info.CharactersListCount[i]];
@@ -155,5 +173,53 @@
                 this.AddedXIndexList[i] = false;            
             }
         }
+
+        /// <summary>
+        /// 描画データ生成の進捗を返す (0.0 から 1.0)
+        /// 1.0になるのは、全てのXIndexが生成済みの時だけ
+        /// </summary>
+        public float GetBuildProgress()
+        {
+            //XIndexが一つも無ければ、生成するものも無い
+            if (this.BuildWeightTotal == 0)
+            {
+                return 1.0f;
+            }
+
+            int built = 0;
+            for (int i = 0; i < this.BuildWeights.Length; ++i)
+            {
+                if (this.AddedXIndexList[i])
+                {
+                    built += this.BuildWeights[i];
+                }
+            }
+
+            return (float)built / this.BuildWeightTotal;
+        }
+
+        /// <summary>
+        /// 指定したXIndexに最も近い、未生成のXIndexを返す
+        /// 同じ距離なら、大きい方を優先する
+        /// </summary>
+        /// <param name="current_x_index"></param>
+        /// <returns>全て生成済みなら -1</returns>
+        public int GetNextBuildXIndex(int current_x_index)
+        {
+            int nearest = -1;
+            int nearest_distance = int.MaxValue;
+
+            for (int i = 0; i < this.AddedXIndexList.Length; ++i)
+            {
+                int distance = (i < current_x_index) ? current_x_index - i : i - current_x_index;
+                if (!this.AddedXIndexList[i] && distance <= nearest_distance)
+                {
+                    nearest = i;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
